The two betting report data classes are hard to scan. Every plain property spreads a bare get and set over five lines, so eight simple members fill most of the text, and the one property that really computes something, the winnings figure, looks much like its neighbours. A region wrapper around the interval entry's properties adds more noise. Please tidy the declarations so that each stored figure reads at a glance and the computed one stands out. Names, types, accessors, serialization attributes and results must all stay exactly as they are, because reports and their consumers depend on them.

These classes carry data and do very little else. The report object holds two lists, Values and Rakes, and each interval entry holds a start time, two bet counts and three amounts, with one further figure computed from two of those amounts. What a maintainer wants from such code is a quick answer to two questions: which figures exist, and which of them are stored.

The present layout answers both slowly. Each of the eight stored properties is an auto-property with no logic in it, yet each takes five lines: the declaration, an opening brace, get, set and a closing brace. That makes forty lines for eight facts. The shape is repeated so often that the eye starts skipping it, which is the wrong habit to encourage right before the one member whose getter has a body.

That member is the winnings property. Its getter returns AmountBet minus AmountWon, and the expression sits inside two levels of braces. At a glance it has the same tall outline as the stored properties above it. Once those shrink to one line each, a property that still has a block of its own is visibly different, and the subtraction is the first thing to be seen in it.

So I put every plain property on a single line with its accessors, and I reduce the computed getter to one line inside the property's braces. The DataMember attribute stays on its own line above each stored property, since that marker decides what belongs to the data contract and deserves to stay easy to spot. The doc comments are still true and stay as they are.

The region markers in the interval class go too. They label a run of properties as Properties, which the declarations already say, and they can hide the figures in an editor that folds regions by default. With the declarations this short there is nothing left worth folding, and the doc comment on the ordering method separates that method from the properties well enough.

I considered going further with the language. An expression-bodied member would make the winnings property a single line, and property initializers could set up the two lists right where they are declared. Both need a newer C# version than plain auto-properties do, and I would have to check which version the project builds with. The gain is a dozen lines at most, so I stay with syntax that the present declarations already rely on.

I also considered pulling the counts and amounts into a shared type or a base class, since they come in pairs. I reject that. The report services fill interval entries straight from query results, and that mapping probably goes by property name, so moving members around could break it without a compile error. The repetition here is in the layout and not in the logic, so the layout is the right thing to reduce.

Serialization is the point where a refactor of this kind could do quiet harm. An auto-property written on one line means the same to the language as one written on five, so the member names, the types and the public setters are unchanged. It also matters that these remain auto-properties. Turning them into explicit fields with accessors would rename the storage behind them, and a serializer that works on fields would notice that.

Existing callers need no adjustment. The services add query results to Values and Rakes, cast Values to a concrete list and sort it, and one report derives a private class from the interval entry. All of that depends on the list property types, on the entry being comparable and on it being open to inheritance, and none of those is touched. I also keep the spelling of the types, UInt64 and Decimal beside ulong, because changing aliases is a separate matter of taste.

Two inputs show that the arithmetic holds. An entry with AmountBet 1000 and AmountWon 800 gives winnings of 200 under the present getter, and the one-line getter evaluates the same subtraction and gives 200. With AmountBet 500 and AmountWon 700 both forms give -200, so an interval in which players come out ahead still shows as a negative figure. If AmountWon is assigned again after a first read, the next read reflects it in both forms, because nothing is cached.

The winnings property must also stay without a setter and without a DataMember attribute. Shortening its getter makes it look a little more like the stored members, so I leave its braces on separate lines and do not squeeze the whole property into one. That keeps the visual difference I am after, and it keeps the comment above it, which says that the figure is not part of the data contract, next to code that plainly computes it.

For a test, the compiler already covers most of this. What is worth pinning is the contract: the two example subtractions above, and a data contract round trip of an entry with a distinct value in each stored property, checking that every value comes back and that the winnings figure is recomputed from the restored amounts. Such a test should pass equally before and after this work, which is the right measure for a change that alters only how the code reads.

@@ -16,18 +16,10 @@
     public class HistoricalBettingStats
     {
         [DataMember]
-        public IList<HistoricalBettingStat> Values
-        {
-            get;
-            set;
-        }
+        public IList<HistoricalBettingStat> Values { get; set; }
 
         [DataMember]
-        public IList<KeyValueStat<float, ulong>> Rakes
-        {
-            get;
-            set;
-        }
+        public IList<KeyValueStat<float, ulong>> Rakes { get; set; }
 
         /// <summary>
         /// Both lists start empty, so a report object can be filled without null checks.
@@ -43,52 +35,26 @@
     [Serializable]
     public class HistoricalBettingStat : Range<DateTime>, IComparable<HistoricalBettingStat>
     {
-        #region Properties
-
         /// <summary>
         /// Start of the interval, as the betting reports select it; the intervals sort by it.
         /// </summary>
         [DataMember]
-        public DateTime StartInterval
-        {
-            get;
-            set;
-        }
+        public DateTime StartInterval { get; set; }
 
         [DataMember]
-        public UInt64 BetsMade
-        {
-            get;
-            set;
-        }
+        public UInt64 BetsMade { get; set; }
 
         [DataMember]
-        public UInt64 BetsThatWon
-        {
-            get;
-            set;
-        }
+        public UInt64 BetsThatWon { get; set; }
 
         [DataMember]
-        public Decimal AmountBet
-        {
-            get;
-            set;
-        }
+        public Decimal AmountBet { get; set; }
 
         [DataMember]
-        public Decimal AmountWon
-        {
-            get;
-            set;
-        }
+        public Decimal AmountWon { get; set; }
 
         [DataMember]
-        public Decimal SolvitraCommission
-        {
-            get;
-            set;
-        }
+        public Decimal SolvitraCommission { get; set; }
 
         /// <summary>
         /// Computed on each read as AmountBet minus AmountWon: 1000 bet and 800 won gives 200,
@@ -97,13 +63,8 @@
         /// </summary>
         public Decimal SolvitraWinnings
         {
-            get
-            {
-                return this.AmountBet - this.AmountWon;
-            }
+            get { return this.AmountBet - this.AmountWon; }
         }
-
-        #endregion Properties
 
         /// <summary>
         /// Ordering uses only StartInterval, so two entries with the same start compare equal
